JoinToString, InsertBefore and InsertAfter do not check the object they are called on. When a caller passes a null sequence or list, the failure is a bare NullReferenceException from inside the helper, which names neither the argument nor the operation and looks like a bug in the helper.

These three should fail straight away with an ArgumentNullException that carries the parameter name and says which helper was called, and their documentation should state this. Callers will notice the different exception type. Results for non-null sequences and lists, including null or missing target elements, must stay as they are.

The three helpers I am concerned with are extension methods, and that is what makes their null handling awkward. An instance call on a null reference fails at the call site, but an extension call on null succeeds and carries the null into the body. So the exception comes up one frame deeper than the mistake, in code that did nothing wrong, and the reader of the stack trace has to work out that the first argument was the culprit.

JoinToString shows it most simply. It builds a StringBuilder and then runs a foreach over source, so a null source fails when the loop asks for an enumerator. What comes out is a NullReferenceException with the runtime's generic text, without the word source in it. InsertBefore is less direct, because it has two possible points of failure. With a non-null target the null list breaks at IndexOf; with a null target the conditional skips IndexOf, takes index 0, and the break happens at Insert instead. One caller mistake therefore fails at two different expressions, depending on an unrelated argument. InsertAfter has the same conditional, so there too a null target lets the null list travel past IndexOf and fail further down.

I want each of the three to check its receiver first and throw ArgumentNullException, since that is the conventional type for this mistake and it has a ParamName that logs and tests can use. The parameter name alone is thin, though: two of these methods both call it list. The message should also say which helper rejected the call, so that a logged message without a stack trace still points somewhere useful.

To keep the wording the same in three places, I build the exception in one small private method and leave the throw in each helper. The alternative is a checking method that throws by itself, but then the top frame of every trace would be the checker rather than InsertBefore or JoinToString, which brings back a little of the indirection I am trying to remove. I pass the names as plain string literals; nameof would be neater, but this is a legacy base library and I do not want to depend on a newer language version for it.

Being lenient is the other option, for example an empty string for a null sequence. The header describes dictionary lookups with a fallback, so tolerance is a familiar idea here, but it fits lookups that have a default to give back. A null list has nowhere to put the element, and returning quietly would lose it. For JoinToString an empty string already means an empty source, and merging the two would hide the mistake. Since the helpers differ on this point, I say so in the header comment and put the exception in the documentation of the three methods.

Take a null List of strings with target "b" and new element "x", passed to InsertBefore. Today IndexOf on null gives a NullReferenceException. Afterwards it is an ArgumentNullException with ParamName "list" and a message beginning "InsertBefore cannot be called on a null list.", and a null target gives exactly the same. For a working input, joining 1, 2, 3 with "," gives "1,2,3" before and after, because a non-null source passes the check and reaches the same loop.

The null and missing target rules are deliberate, as the comments in both insert methods explain: InsertBefore goes to the front, InsertAfter uses index 1 or adds to an empty list. They must not become errors, so I check only the receiver. A null elementToInsert also stays allowed, since a List of a reference type accepts null. ToIntCollection, just above JoinToString, hands its source directly to the IntCollection constructor. What that constructor does with null has to be checked separately, and it may accept it, so I leave that method alone.

The one compatibility point is the exception type. Code that catches NullReferenceException around these calls would no longer catch the failure. Such code is probably rare, and it would be relying on an accident, but it is a visible difference and belongs in the task description. Nothing that succeeds today starts to fail, because every null receiver already ends in an exception.

Tests should pin the type, the ParamName and the helper's name in the message for all three methods, with both a null and a non-null target for the two inserts. I would check that the message starts with our sentence rather than compare it whole, because the framework appends its own parameter text and the form differs between runtimes. Beside those, a few cases should hold the present results: an empty source giving an empty string, a missing target, and InsertAfter on an empty list.

@@ -1,6 +1,9 @@
 /*
  * Small extension helpers for bounds-checked array reads, joining integers, inserting into a list
  * relative to another element, and dictionary lookups with a fallback.
+ *
+ * The array and dictionary lookups answer a null receiver with their fallback. JoinToString,
+ * InsertBefore and InsertAfter have no sensible fallback and throw an ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,15 @@
             return new IntCollection(source);
         }
 
+        /// <summary>
+        /// Joins the values into one string, with the separator between them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
         public static string JoinToString(this IEnumerable<int> source, string separator)
         {
+            if (source == null)
+                throw NullReceiver("source", "JoinToString");
+
             StringBuilder sb = new StringBuilder();
 
             foreach (var iVal in source)
@@ -43,17 +53,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Inserts an element in front of another one. A null or missing target is not an error.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
         public static void InsertBefore<T>(this List<T> list, T insertBeforeElement, T elementToInsert)
             where T : class
         {
+            if (list == null)
+                throw NullReceiver("list", "InsertBefore");
+
             // A null or missing target gives index 0, so the element goes to the front.
             var insertIndex = insertBeforeElement == null ? 0 : Math.Max(0, list.IndexOf(insertBeforeElement));
             list.Insert(insertIndex, elementToInsert);
         }
 
+        /// <summary>
+        /// Inserts an element behind another one. A null or missing target is not an error.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
         public static void InsertAfter<T>(this List<T> list, T insertAfterElement, T elementToInsert)
             where T : class
         {
+            if (list == null)
+                throw NullReceiver("list", "InsertAfter");
+
             // A null or missing target gives index 0 and then 1, so in [a, b] the element lands
             // after a; in an empty list, 1 exceeds Count 0 and Add is used instead.
             var insertIndex = insertAfterElement == null ? 0 : Math.Max(0, list.IndexOf(insertAfterElement));
@@ -79,5 +103,20 @@
             return tmpDicValue;
         }
         #endregion
+
+        #region Argument Errors
+        /// <summary>
+        /// Builds the exception for an extension method that was called on null. It is returned and
+        /// not thrown here, so that the stack trace starts in the method that was misused.
+        /// </summary>
+        private static ArgumentNullException NullReceiver(string paramName, string methodName)
+        {
+            // For "list" and "InsertBefore" the message begins with
+            // "InsertBefore cannot be called on a null list."; the framework adds the parameter name.
+            var message = string.Format("{0} cannot be called on a null {1}.", methodName, paramName);
+
+            return new ArgumentNullException(paramName, message);
+        }
+        #endregion
     }
 }
